In the global kits settings window, a change reaches only the kit groups whose "Apply to" boxes are checked at that moment. Someone who sets up a style and then checks another group, say Goalkeeper, finds that none of the earlier changes reach it, and has to make each one again by hand. Please give the user a way to send the changes already made in this window once more, to the groups checked now. Only the latest value of each kind of change should go out. Merely toggling a box must still send nothing, and loading a new default kit should forget the earlier changes.

The form listens to kitSettingsPlayerHome and, whenever that control reports a change, raises its own KitPropertyChaged with the same type and value plus the state of the three "Apply to" boxes. The boxes are read at that instant and nothing is kept afterwards. The summary on the handler says so openly: toggling them affects later changes only. As a description of the event that is fine, but for the person using the window it is a trap.

Suppose the goalkeeper box is unchecked and the user moves one setting to 1 and then to 3. Subscribers get that change type twice, with values 1 and 3, each time with the flags true, true, false. The user then checks the goalkeeper box. Under the present lines nothing is raised, so the goalkeeper never gets the 3. The control already shows 3, so the user probably has to move the setting away and back to provoke another event, and must do that for every setting touched so far.

The cause is that the form forgets a change as soon as it has passed it on. The remedy is to remember the changes made and offer a button that passes them on again with the current box states. With that, pressing the button in the example raises one event: the same change type, value 3, flags true, true, true.

I consider sending the remembered changes automatically when a box becomes checked, and reject it. A user may check a box precisely because only the next change should reach that group, and today that works. An automatic send would overwrite that group's kit without being asked. An explicit button leaves the meaning of the boxes alone. I also consider reading the whole kit back from the control and sending all of it, but that would push settings the user never touched, and this window exists to spread individual changes.

For each change type only the latest value matters, since the delegate describes its second argument as the new value. Keeping every intermediate value would replay a long string of steps to reach the same end. So when a type comes in again I drop its older entry and append the new one. If the user sets type A to 3, type B to 2 and then A to 5, the list holds B with 2 followed by A with 5, and that is the order in which the button sends them. A list of pairs keeps this order by construction, which a dictionary does not promise, and order could matter if one setting influences another.

Recording belongs inside the existing check for a subscriber. The dress settings form calls SetDefaultKit before it attaches its handler, so if filling the control makes it raise events, those go nowhere today and should not count as user changes either. Placed inside the condition, they are not remembered. A later SetDefaultKit on a window that already has a subscriber is a different case, so I also clear the list after the control has been filled and disable the button. A fresh kit is a fresh starting point, and old changes should not leak onto it.

For the resend I call the same handler the control uses, once per remembered pair. That keeps a single place where the event is raised, with its subscriber check and its reading of the boxes. The handler modifies the list while it runs, because it removes and appends the entry, so the loop has to walk over an array copy. After a full pass each entry has been moved to the end in turn, which leaves the order as it was, and pressing the button twice sends the same sequence twice.

A few edge cases remain. Before any change has been passed on, the button is disabled, so it never looks as if it did nothing. With all three boxes unchecked it sends events whose flags are all false, exactly as an ordinary change does now. Groups that already have a value receive it again, which is probably harmless, though it does overwrite anything adjusted separately in the meantime; the tooltip therefore says that the changes go to the checked kits again. I keep a reference to each value, not a copy, so it is worth checking that the control does not hand out an object it later modifies.

Existing subscribers keep the same event, the same delegate and the same arguments, and an ordinary change still raises exactly one event. The one thing they can notice is that events may now repeat earlier values when the user presses the button. The comment on the handler would become misleading, so it has to mention the new route, and the description at the top of the file should as well.

A test should subscribe, drive two changes of one type and one of another, and check that a press yields two events, with latest values, in order of last change, carrying the flags as they stand at the press. It should also confirm that toggling a box alone raises nothing, and that SetDefaultKit leaves the button disabled with nothing left to send.

@@ -2,9 +2,11 @@
  * A dialog that passes kit style edits from one KitSettings control on to its own subscribers.
  * SetDefaultKit fills the control from a KitBase. When the control raises KitPropertyChaged, the
  * form raises its own KitPropertyChaged with the same change type and value, plus the states of
- * the three "Apply to" check boxes, all checked at start.
+ * the three "Apply to" check boxes, all checked at start. The "Apply again" button raises the
+ * changes made since the last SetDefaultKit once more, for the groups checked at that time.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using editor.Data;
 using editor.Controls;
@@ -22,6 +24,11 @@
 		private TabPage tabMain;
 		private KitSettings kitSettingsPlayerHome;
 		private Button buttonClose;
+		private Button buttonApplyAgain;
+		/// <summary>
+		/// Latest value of each change type passed on so far, ordered by the time of the last change.
+		/// </summary>
+		private readonly List<KeyValuePair<GlobalKitStyleChangeType, object>> changesMade = new List<KeyValuePair<GlobalKitStyleChangeType, object>>();
 		private TableLayoutPanel tableLayoutPanel;
 		private editor.Controls.LabelLineWithText labelLineWithText7;
 		private editor.Controls.LabelLineWithText labelLineWithText1;
@@ -53,6 +60,7 @@
 			checkBoxApplyToPb = new System.Windows.Forms.CheckBox();
 			checkBoxApplyToGa = new System.Windows.Forms.CheckBox();
 			buttonClose = new System.Windows.Forms.Button();
+			buttonApplyAgain = new System.Windows.Forms.Button();
 			tabControl.SuspendLayout();
 			tabMain.SuspendLayout();
 			tableLayoutPanel.SuspendLayout();
@@ -215,10 +223,24 @@
 			buttonClose.UseVisualStyleBackColor = true;
 			buttonClose.Click += new System.EventHandler(bZavrit_Click);
 			// 
+			// buttonApplyAgain
+			// 
+			buttonApplyAgain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			buttonApplyAgain.Enabled = false;
+			buttonApplyAgain.Location = new System.Drawing.Point(200, 298);
+			buttonApplyAgain.Name = "buttonApplyAgain";
+			buttonApplyAgain.Size = new System.Drawing.Size(110, 33);
+			buttonApplyAgain.TabIndex = 2;
+			buttonApplyAgain.Text = "&Apply again";
+			toolTip.SetToolTip(buttonApplyAgain, "Send the changes made in this window to the checked kits again");
+			buttonApplyAgain.UseVisualStyleBackColor = true;
+			buttonApplyAgain.Click += new System.EventHandler(buttonApplyAgain_Click);
+			// 
 			// globalni_nastaveni_dresu
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			ClientSize = new System.Drawing.Size(438, 343);
+			Controls.Add(buttonApplyAgain);
 			Controls.Add(buttonClose);
 			Controls.Add(tabControl);
 			Name = "globalni_nastaveni_dresu";
@@ -240,15 +262,37 @@
 		public void SetDefaultKit(KitBase kb)
 		{
 			kitSettingsPlayerHome.WriteKitSettings(kb);
+			// a new kit is a new starting point, earlier changes do not belong to it
+			changesMade.Clear();
+			buttonApplyAgain.Enabled = false;
+		}
+		/// <summary>
+		/// Passes the remembered changes on once more, with the current state of the check boxes.
+		/// </summary>
+		void buttonApplyAgain_Click(object sender, EventArgs e)
+		{
+			// the handler updates changesMade, so go through a copy
+			foreach (KeyValuePair<GlobalKitStyleChangeType, object> change in changesMade.ToArray())
+			{
+				kitSettingsPlayerHome_KitPropertyChaged(change.Key, change.Value);
+			}
 		}
 		/// <summary>
 		/// Raised only when a subscriber exists; the check boxes are read at each change, so
-		/// toggling them affects later changes only.
+		/// toggling them affects later changes only. Changes passed on are remembered, and
+		/// buttonApplyAgain sends them again to the groups checked by then.
 		/// </summary>
 		void kitSettingsPlayerHome_KitPropertyChaged(GlobalKitStyleChangeType a, object b)
 		{
 			if (KitPropertyChaged != null)
 			{
+				// only the latest value of each change type is kept
+				changesMade.RemoveAll(delegate(KeyValuePair<GlobalKitStyleChangeType, object> change)
+				{
+					return change.Key.Equals(a);
+				});
+				changesMade.Add(new KeyValuePair<GlobalKitStyleChangeType, object>(a, b));
+				buttonApplyAgain.Enabled = true;
 				KitPropertyChaged(a, b, new GlobalKitStyleChangeEventArgs(checkBoxApplyToPa.Checked, checkBoxApplyToPb.Checked, checkBoxApplyToGa.Checked));
 			}
 		}
